After an import has run, the source file is meant to end up in a "failed" or "imported" subfolder beside it. Today that last step throws if the subfolder does not exist, or if a file of the same name was filed there before, so the caller loses the import's real outcome and the file stays where it was. Filing should work in a fresh folder and for repeated file names. Missing subfolders should appear on their own, earlier files must never be overwritten, and a repeated name should get a number, such as "a (2).xml". Result messages stay as they are.

Every outcome of a real import ends the same way: File.Move takes info.FullName and puts it under info.Directory.FullName plus "\\failed\\" or "\\imported\\" plus info.Name. The comment above the FileInfo already admits the weakness: File.Move does not create the subfolders, and it throws if the target name already exists. Nothing around the four calls deals with either case, so both surface as exceptions from inside the Task.Run lambda, and the awaiting caller gets them.

What makes this worse than an untidy folder is the order of the statements. In each branch the move comes first and the Info is returned after it. When the move throws, the Info is never built. An import that finished with exit code 0 then looks like a crash to the caller, and the message about a non-zero exit code is replaced by a complaint about a path. LabelManager simply awaits Import and returns its result, so it has nothing to soften this. The file also stays in the input folder, where someone may well import it a second time.

Take C:\in\a.xml with exit code 0. If C:\in\imported does not exist, the present line throws a DirectoryNotFoundException. If the folder exists and holds an a.xml from yesterday, it throws an IOException. With the new code the first case creates C:\in\imported and the file lands there as a.xml. In the second it lands as C:\in\imported\a (2).xml, yesterday's file is untouched, and both cases return new Info(null). With exit code 3 and an a.xml already in failed, the file becomes C:\in\failed\a (2).xml and the caller reads the text that names ExitCode 3.

For the folder I call Directory.CreateDirectory unconditionally before the move. It does nothing when the directory is already there, so a separate existence check would only add a branch. Doing it at the moment of filing, and only for the subfolder that is needed, means a run that succeeds does not leave an empty failed folder behind.

For a taken name I considered overwriting and rejected it. These folders are the only trace this code leaves of which file was processed and how it ended, and replacing an older file destroys that trace silently. A timestamp in every name would avoid nearly all collisions, but it would also rename files that collide with nothing, and anyone who looks for imported\a.xml would no longer find it. So the plain name stays the first choice, and only when it is taken do I count upward from 2 until a free one turns up. The number goes before the extension, so the file still opens as what it is.

The four moves differ only in the name of the subfolder, so they belong in one private method that takes the FileInfo and that name. The search for a free path is a small step of its own and gets its own method. Repeating either at each branch would invite the failed and imported paths to drift apart. The signature of Import stays the same, as do the conditions that choose a branch and all the returned messages.

A few edges are worth settling. A name without an extension gives "a (2)", and "a.b.xml" gives "a.b (2).xml", because only the last part counts as the extension. Between looking for a free name and moving, another process could take that name. File.Move is still called without any overwriting, so the result would be an exception and not a lost file, which I accept. A source file that is locked, or that has vanished by then, also still throws: that is a genuine fault, and hiding it behind a success result would be wrong.

Two comments stop being complete and have to change with the code. The one over the FileInfo says that the move does not create folders and throws on an existing name; it should give the numbered example instead. The summary at the top should say that the subfolder is created and that earlier files are kept. The demo path, which by that summary returns success without moving anything, is not affected, so demo imports create no folders.

A test should pin down three things in a temporary directory, with a harmless executable configured as the import program: the subfolder appears when it was missing, a second file of the same name becomes "a (2).xml" while the first keeps its content, and a third becomes "a (3).xml". Each should be checked for a zero and a non-zero exit code, together with the returned Info. How the executable path can be set from a test still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Runs an external import program for one file on a background thread, then moves the file into a
- * "failed" or "imported" subfolder next to it, depending on the outcome. A demo template returns
+ * "failed" or "imported" subfolder next to it, depending on the outcome. The subfolder is created
+ * when it is missing, and a file whose name is already taken there gets a number appended, so
+ * that earlier files are kept. A demo template returns
  * success right away, without starting anything or moving the file. The executable path comes from
  * the stored setting, and Helper builds the arguments from the template, setting, connection and
  * path. In silent mode the program's output is captured and searched for a fixed error text;
@@ -21,8 +23,8 @@
             return await Task.Run(()=>{
 
                 // Captured before any move so Directory and Name still describe the original
-                // place, e.g. C:\in\a.xml ends as C:\in\imported\a.xml. File.Move does not create
-                // the subfolders and throws if the target name already exists.
+                // place, e.g. C:\in\a.xml ends as C:\in\imported\a.xml, or as
+                // C:\in\imported\a (2).xml when an earlier a.xml is already there.
                 FileInfo info = new FileInfo(importFilePath);
 
                 //Check if file is Demo
@@ -58,24 +60,52 @@
                     // failed even with ExitCode 0.
                     if (template.IsSilent == 1 && output.Contains("Import Fehler! Der Vorgang wurde abgebrochen!"))
                     {
-                        File.Move(info.FullName, info.Directory.FullName + "\\failed\\" + info.Name);
+                        MoveToSubfolder(info, "failed");
                         return new Info("Import Fehler! Der Vorgang wurde abgebrochen", false);
                     }
                     else if (proc.ExitCode != 0)
                     {
                         // For example, exit code 3 yields "Fehler! Der Importvorgang wurde mit
                         // ExitCode 3 beendet."
-                        File.Move(info.FullName, info.Directory.FullName + "\\failed\\" + info.Name);
+                        MoveToSubfolder(info, "failed");
                         return new Info($"Fehler! Der Importvorgang wurde mit ExitCode {proc.ExitCode} beendet.", false);
                     }
-                    File.Move(info.FullName, info.Directory.FullName + "\\imported\\" + info.Name);
+                    MoveToSubfolder(info, "imported");
                     return new Info(null);
                 }
 
                 //If process didnt exit we move the file to fail-directory and return an Error
-                File.Move(info.FullName, info.Directory.FullName + "\\failed\\" + info.Name);
+                MoveToSubfolder(info, "failed");
                 return new Info("Fehler! Importvorgang reagiert nicht.", false);
             });
         }
+
+        // Files the processed file in a subfolder of its own directory. The subfolder is created
+        // only when a file really goes there, so a successful run leaves no empty "failed" folder.
+        private static void MoveToSubfolder(FileInfo file, string subfolder)
+        {
+            string folder = Path.Combine(file.Directory.FullName, subfolder);
+
+            //Does nothing if the folder already exists
+            Directory.CreateDirectory(folder);
+
+            File.Move(file.FullName, GetFreePath(folder, file.Name));
+        }
+
+        // Returns the path for fileName in folder. If the name is taken, a number is put before
+        // the extension, starting with 2: a.xml, a (2).xml, a (3).xml and so on.
+        private static string GetFreePath(string folder, string fileName)
+        {
+            string path = Path.Combine(folder, fileName);
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            for (int number = 2; File.Exists(path); number++)
+            {
+                path = Path.Combine(folder, $"{name} ({number}){extension}");
+            }
+
+            return path;
+        }
     }
 }
